The update section of the settings page loses track of itself. After a check or a failed install, switching between French and English redraws the version and service texts but leaves the update status in the old language. The startup check also runs unguarded. If it answers late, after a manual check or while an install is downloading, it overwrites the status with "update available" and replaces the pending update mid-install. The install button also stays clickable while a new check runs. The text and both buttons should always match one consistent state, in the current language.

Today the update workflow on this page is spread across four places that each set part of the UI by hand. CheckForUpdateSilentlyAsync calls ShowUpdateAvailable. ShowUpdateAvailable writes _pendingUpdate, the formatted "available" text and the install button's visibility. CheckUpdate_Click toggles BtnCheckUpdate.IsEnabled and writes either the "checking" or "up to date" text. UpdateNow_Click disables both buttons, writes the "downloading" text and, on failure, writes the failure text and re-enables both buttons. Nothing records which of these situations the page is in. The only state is whatever was last written into UpdateStatusText and the two buttons.

That causes the first problem. The LanguageChanged handler calls RefreshStatus, RefreshLanguageButtons and RefreshVersionText, and all three can rebuild what they show from scratch. The update status has no such path, because the page does not know whether it is showing "checking", "up to date", "available" or "failed", or with which message. Suppose the page shows the French "update available" text and the user clicks EN. The current version line switches to English, the update line stays French, and it stays that way until the next check.

The second problem is a real race that the comment in UpdateNow_Click claims not to have. That comment says both buttons stay disabled so no check can replace _pendingUpdate mid-install. But the constructor starts CheckForUpdateSilentlyAsync without awaiting it, and nothing ties its result to what happens afterwards. Take a slow network. The silent check is still pending when the user clicks the check button. The manual check returns first, showing version 2.1.0 as available, and the user clicks install. When the silent check finally completes, ShowUpdateAvailable runs. It assigns _pendingUpdate, replaces "downloading" with "available", and sets the install button visible again. Only the enabled flags happen to stay as UpdateNow_Click left them. A retry after a failure would then act on whatever the silent check stored.

There is a smaller hole of the same kind. CheckUpdate_Click never touches BtnUpdateNow until its result arrives. If an update was already pending, the install button stays visible and enabled during the new check. Say the user clicks it. The download begins and both buttons are disabled. Then the manual check's result arrives, and CheckUpdate_Click sets BtnCheckUpdate.IsEnabled back to true and rewrites the status text in the middle of the download.

All of these have one cause: the UI is written imperatively from several async continuations with no shared notion of the current step. So I want to make the step explicit. A private UpdatePhase enum will have Idle, Checking, UpToDate, Available, Downloading and Failed. Next to it sit _updatePhase, the last failure message in _updateError, and _pendingUpdate as it is now. A single RenderUpdateState method derives everything visible from those three fields. It sets the status text from the phase, locks both buttons while the phase is Checking or Downloading, and shows the install button exactly when _pendingUpdate is non-null. SetUpdatePhase assigns the phase and calls the render method, and the LanguageChanged handler calls RenderUpdateState next to the other refreshes. The Available text is rebuilt from _pendingUpdate.LatestVersion and the Failed text from the stored message, so both survive a language switch. ShowUpdateAvailable goes away, because its job is now "assign _pendingUpdate, enter Available". It is private, so no other code depends on it.

The late silent result needs its own fix. I considered guarding on the phase, dropping the silent result when the phase is Checking or Downloading. That misses the case where the manual check has already finished and shown UpToDate, where a late silent result would contradict it. A generation counter says exactly what I mean: only the most recently started check may write its result. Both checks bump _checkGeneration when they start. The silent check remembers its number and returns without touching anything if a newer check has started by the time it completes. The manual check needs no comparison of its own, because the check button is locked during Checking, so no newer check can start after it. A download can only start from a pending update. If that update came from a manual check, the generation was bumped and the silent result is stale. If it came from the silent check, that check has already finished. So the counter alone keeps _pendingUpdate stable during an install, and the comment in UpdateNow_Click becomes true.

The manual check also becomes simpler. After the await it assigns the result directly to _pendingUpdate and enters UpToDate or Available. Clearing _pendingUpdate on "up to date" is what collapses the install button under the new visibility rule, which matches what the present code does explicitly. It also means UpdateNow_Click's null guard now rejects a stale update the latest check no longer reports. The install button is already collapsed in that state, so a user sees no difference. UpdateNow_Click gets an extra guard against being entered while busy. It enters Downloading before the await. On an exception it stores ex.Message and enters Failed, which re-enables both buttons with _pendingUpdate kept, the same retry behavior as today.

Some edge cases need checking. Idle has no text of its own, so the render method leaves UpdateStatusText untouched in that phase. At startup the text stays empty, as the constructor comment promises, and a language change before any result does not blank anything. In Idle the render method enables both buttons and collapses the install button, because _pendingUpdate is null then. That matches the state the page starts in. During Checking with an update already pending, the install button stays visible but locked. That is a deliberate change from today's clickable button, and it removes the overlap described above. In Failed, the format string is localized again on a language switch, but ex.Message itself stays in whatever language the exception was produced in. That is acceptable, since it is the raw error. If CheckForUpdateAsync throws during a manual check, the phase stays Checking and both buttons stay locked. That matches the present behavior, where BtnCheckUpdate stays disabled after a throw, and this change is not the place to alter it.

For the Available text I pass _pendingUpdate?.LatestVersion rather than using the null-forgiving operator. Every path into Available assigns a non-null update first, but a missing value then renders as an empty slot in the format instead of throwing inside a language-change callback.

Two examples compare before and after. First, an update is found and the UI language is switched from fr to en. Under the present lines, CurrentVersionText and StatusText come back in English, while UpdateStatusText keeps the French "Settings_UpdateAvailableFormat" text. Under the new lines, RenderUpdateState reruns Loc.T("Settings_UpdateAvailableFormat") in English with the same LatestVersion. Second, the silent check returns an update after the user has started a manual check that reported up to date. Under the present lines, the status flips to "available" and the install button appears. Under the new lines, the silent check's generation is older than _checkGeneration, so it returns early and the page keeps showing "up to date".

A few comments need mending as well. The _pendingUpdate summary says only ShowUpdateAvailable sets it, which will be false. It should say that check results set it, that an up-to-date manual check clears it, and that the install button is shown exactly while it is non-null. The comment in CheckUpdate_Click about enabling the button again before either result is shown now describes the Checking phase instead. The constructor comment on the silent check should mention that its result is dropped once a manual check has started. The French comment above the LanguageChanged handler should list the update text among the things it redraws.

Tests for this page would be UI tests, so they mostly need to pin the rules in RenderUpdateState. For each phase they should check the text key used, the enabled flags and the install button's visibility. The most important cases are a language switch in Available and in Failed producing the new-language text, and a delayed silent result after a manual check leaving both _pendingUpdate and the status untouched. Another case is a failed download followed by a language switch, which should still offer the retry with the button enabled.

@@ -28,10 +28,42 @@
         private readonly DispatcherTimer _timer;
         private readonly UpdateService _updateService = new UpdateService();
         /// <summary>
-        /// Stays null until a check finds a newer version. Only ShowUpdateAvailable sets it, and
-        /// UpdateNow_Click reads it, so the install button always acts on the last update found.
+        /// Stays null until a check finds a newer version, and goes back to null when a manual
+        /// check reports the app up to date. Only the check results set it, and UpdateNow_Click
+        /// reads it, so the install button always acts on the last update found. The install
+        /// button is shown exactly while it is non-null.
         /// </summary>
         private UpdateService.UpdateInfo? _pendingUpdate;
+
+        /// <summary>
+        /// The steps of the update workflow. The status text and both update buttons are always
+        /// derived from the current step by RenderUpdateState, so a language change can redraw
+        /// them and no late result can leave them out of step with each other.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            /// <summary>No result to show yet; the silent startup check shows nothing while it runs.</summary>
+            Idle,
+            Checking,
+            UpToDate,
+            Available,
+            Downloading,
+            Failed,
+        }
+
+        private UpdatePhase _updatePhase = UpdatePhase.Idle;
+
+        /// <summary>
+        /// Message of the last failed install, kept so the failure text can be redrawn in
+        /// another language.
+        /// </summary>
+        private string? _updateError;
+
+        /// <summary>
+        /// Bumped by every check that starts. A check whose number is no longer the latest when
+        /// it completes has been overtaken, and its result is dropped.
+        /// </summary>
+        private int _checkGeneration;
 
         public SettingsView()
         {
@@ -46,7 +78,8 @@
             LogPathText.Text = BackupLog.FilePath;
 
             // Sur changement de langue, on refresh les statuts (chaînes localisées)
-            // ET on rafraîchit l'état visuel des boutons FR/EN ainsi que la version affichée.
+            // ET on rafraîchit l'état visuel des boutons FR/EN, la version affichée
+            // ainsi que le texte de mise à jour (redessiné depuis l'étape en cours).
             LocalizationManager.LanguageChanged += (_, _) =>
             {
                 // Dispatcher.Invoke runs the refresh on this view's UI thread and waits for it to
@@ -56,6 +89,7 @@
                     RefreshStatus();
                     RefreshLanguageButtons();
                     RefreshVersionText();
+                    RenderUpdateState();
                 });
             };
 
@@ -71,7 +105,8 @@
             RefreshStatus();
 
             // Started without awaiting so the constructor returns at once. When no update is
-            // found, the status text stays empty and the install button stays collapsed.
+            // found, the status text stays empty and the install button stays collapsed. If a
+            // manual check starts before it completes, its result is dropped.
             _ = CheckForUpdateSilentlyAsync();
         }
 
@@ -84,49 +119,75 @@
 
         private async Task CheckForUpdateSilentlyAsync()
         {
+            int generation = ++_checkGeneration;
             var update = await _updateService.CheckForUpdateAsync();
+
+            // A manual check started meanwhile has its own, newer result on the way (or already
+            // shown, possibly with a download under way), so this late answer must not touch it.
+            if (generation != _checkGeneration) return;
             if (update is null) return;
 
-            ShowUpdateAvailable(update);
-        }
-
-        private void ShowUpdateAvailable(UpdateService.UpdateInfo update)
-        {
             _pendingUpdate = update;
-            UpdateStatusText.Text = string.Format(Loc.T("Settings_UpdateAvailableFormat"), update.LatestVersion);
-            BtnUpdateNow.Visibility = Visibility.Visible;
+            SetUpdatePhase(UpdatePhase.Available);
+        }
+
+        private void SetUpdatePhase(UpdatePhase phase)
+        {
+            _updatePhase = phase;
+            RenderUpdateState();
+        }
+
+        /// <summary>
+        /// Redraws the update status text and both update buttons from _updatePhase,
+        /// _pendingUpdate and _updateError, in the current language.
+        /// </summary>
+        private void RenderUpdateState()
+        {
+            // Idle has no text of its own, so the status text is left as it is (empty at startup).
+            string? text = _updatePhase switch
+            {
+                UpdatePhase.Checking    => Loc.T("Settings_UpdateChecking"),
+                UpdatePhase.UpToDate    => Loc.T("Settings_UpdateUpToDate"),
+                UpdatePhase.Available   => string.Format(Loc.T("Settings_UpdateAvailableFormat"), _pendingUpdate?.LatestVersion),
+                UpdatePhase.Downloading => Loc.T("Settings_UpdateDownloading"),
+                UpdatePhase.Failed      => string.Format(Loc.T("Settings_UpdateFailedFormat"), _updateError),
+                _                       => null,
+            };
+            if (text is not null)
+                UpdateStatusText.Text = text;
+
+            // Both buttons are locked while a check or a download is running. The install button
+            // stays visible whenever an update is pending, including during a new check (locked)
+            // and after a failed install (enabled again for a retry).
+            bool busy = _updatePhase is UpdatePhase.Checking or UpdatePhase.Downloading;
+            BtnCheckUpdate.IsEnabled = !busy;
+            BtnUpdateNow.IsEnabled = !busy;
+            BtnUpdateNow.Visibility = _pendingUpdate is not null ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void CheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The check button is disabled during the await so a second click can't start an
-            // overlapping check. It is enabled again before either result is shown.
-            BtnCheckUpdate.IsEnabled = false;
-            UpdateStatusText.Text = Loc.T("Settings_UpdateChecking");
+            // The Checking step disables both buttons during the await, so a second click can't
+            // start an overlapping check and no install can start from an update that is about to
+            // be replaced. Taking a new generation also makes any still-running silent check stale.
+            ++_checkGeneration;
+            SetUpdatePhase(UpdatePhase.Checking);
 
             var update = await _updateService.CheckForUpdateAsync();
 
-            BtnCheckUpdate.IsEnabled = true;
-
-            if (update is null)
-            {
-                UpdateStatusText.Text = Loc.T("Settings_UpdateUpToDate");
-                BtnUpdateNow.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            ShowUpdateAvailable(update);
+            // Up to date clears the pending update, which also collapses the install button.
+            _pendingUpdate = update;
+            SetUpdatePhase(update is null ? UpdatePhase.UpToDate : UpdatePhase.Available);
         }
 
         private async void UpdateNow_Click(object sender, RoutedEventArgs e)
         {
-            if (_pendingUpdate is null) return;
-
-            // Both buttons stay disabled during the download so no check can replace
-            // _pendingUpdate mid-install.
-            BtnUpdateNow.IsEnabled = false;
-            BtnCheckUpdate.IsEnabled = false;
-            UpdateStatusText.Text = Loc.T("Settings_UpdateDownloading");
+            if (_pendingUpdate is null || _updatePhase is UpdatePhase.Checking or UpdatePhase.Downloading) return;
+
+            // The Downloading step keeps both buttons disabled so no manual check can replace
+            // _pendingUpdate mid-install, and the generation check in the silent startup check
+            // keeps a late silent result from replacing it either.
+            SetUpdatePhase(UpdatePhase.Downloading);
 
             try
             {
@@ -135,11 +196,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception message is shown and both buttons are enabled again,
-                // with _pendingUpdate kept, so the same update can be retried.
-                UpdateStatusText.Text = string.Format(Loc.T("Settings_UpdateFailedFormat"), ex.Message);
-                BtnUpdateNow.IsEnabled = true;
-                BtnCheckUpdate.IsEnabled = true;
+                // On failure the exception message is kept and shown, and both buttons are
+                // enabled again with _pendingUpdate kept, so the same update can be retried.
+                _updateError = ex.Message;
+                SetUpdatePhase(UpdatePhase.Failed);
             }
         }
 
